The command runner repeats itself in ways that make it easy to get wrong. The set of commands that act on a named object is spelled out as a long chain of comparisons against the first word. That word is re-read in several places. The screen print fetches each component twice, writes the same two-decimal, culture-free number format three times, and builds every line by hand. Adding a command or a new kind of screen line means touching several copies that must stay in step. The code should be simpler. Every transcript must stay exactly as it is today.

Two parts of this class have grown by copy and paste: the dispatch in Run and the dump in Screen.

In Run, the line is split into at most three parts and `parts[0]` names the command. That word appears in the long `if` that decides whether a target must be looked up, again in the `FindActive(name, parts[0] == "click")` call, again in `switch (parts[0])`, and once more in the unknown-command message. The `if` compares it against "click", "press", "release", "slide" and "type", one `||` at a time. Adding a sixth object-bound command means extending that chain and keeping it in step with the switch cases below. Reading the condition also means scanning five near-identical comparisons to see which words are included.

I want the command word in one local, `command`, and the object-bound commands in one named array, `TargetCommands`, at the top of the class. A short comment will say that these must be found active first. The check becomes `Array.IndexOf(TargetCommands, command) >= 0`. `System` is already imported, so no new using is needed. I considered a `HashSet<string>`, but that would need `System.Collections.Generic`, and for five entries a linear scan costs nothing. Keeping the order of the words as they stand today also makes it easy to compare against the switch.

The switch then reads `switch (command)` and the default case prints "[host] unknown command " + command. The case labels stay exactly as they are. So does the early return when nothing active has the given name, and so does the "> " echo. The "wait" and "screen" cases still return without an extra frame. Every other case except the default still falls through to `Host.Frame()`.

Screen repeats itself in three ways. Each component is fetched twice: once for the null test and again to read from it, as in `go.GetComponent<UILabel>()` and then `go.GetComponent<UILabel>().text`. The same happens for UISprite, UISlider, UIInput and MotoControl. The expression `.ToString("F2", CultureInfo.InvariantCulture)` appears three times, for sprite alpha, slider value and sound volume. Every path-based line is built as `Host.Print("  " + path + ...)`, with the two-space indent and the path written out each time.

I will fetch each component once into a local and test that local. Two small helpers go next to `Number`. `Fixed(float)` returns the two-decimal invariant text. `Show(string path, string text)` prints the indent, the path and the rest. `Number` parses with the invariant culture and `Fixed` formats with it, so the input and output conventions end up side by side, which is where a reader would look for them.

The local-variable change should not alter any null test. The components are Unity objects, and comparing a local of type `UILabel` against null uses the same overloaded operator as comparing the `GetComponent` result directly, so a destroyed or missing component is treated the same way. Only the number of lookups changes, and the results of those lookups do not.

The sound block currently builds either `GetComponentsInChildren<AudioSource>()` or an empty array through a conditional, then loops over the result. I will turn that into a plain `if (go.transform.parent == null)` around the loop. The effect is the same: only root objects walk their children's sources, so each tree's sounds are still listed once, and the existing comment stays true. The sound line keeps its own "  sound " prefix, because it has no path and does not fit `Show`. The bike, camera and car lines keep `Host.Print`, because they print a position rather than a path. Only the bike line gains a `MotoControl` local, to avoid its second lookup.

The order of checks inside the loop must not change, because transcripts depend on it. For one object the order is label, button, sprite, slider, input, sounds, bike, camera, car, and the new body keeps that order. The text of each line must also match character for character. `Show(path, " = " + ...)` yields "  " + path + " = " + ..., just as before. " (button)", " sprite, alpha ", " slider = " and " input = " carry their leading spaces into the `text` argument, so the concatenation is identical. The label's "\n" to " | " replacement stays in place.

Two worked examples. Take the line "slide Volume 0.5". Today `parts` is {"slide", "Volume", "0.5"}, the `||` chain matches on "slide", `FindActive("Volume", false)` runs, the switch sets the slider's value to 0.5, and a frame follows. With the new lines, `command` is "slide", `Array.IndexOf` finds it at index 3, the same `FindActive` call runs, and the same case executes. Now take "jump". Today no comparison in the chain matches, so no target is looked up, and the default case prints "[host] unknown command jump". With the new lines, IndexOf returns -1, no lookup happens, and the same message is printed.

For Screen, consider an active object at some path P with a UISlider whose value is 0.5 and a UISprite whose alpha is 1. Today it prints "  P sprite, alpha 1.00" followed by "  P slider = 0.50". With the helpers, `Show(P, " sprite, alpha " + Fixed(1f))` produces the first line and `Show(P, " slider = " + Fixed(0.5f))` the second. The texts are identical, and because `Fixed` still uses the invariant culture, a comma-decimal locale still prints a point.

Callers only use `Commands.Start()` and `Commands.Run(line)`. Both keep their signatures, and `Screen` stays public with the same signature, so nothing outside needs to change. The test sessions replay lines through `Run`, so the best check is that existing session transcripts come out byte for byte the same. A test should cover each object-bound command, including the "[host] nothing active named" path, plus an unknown command and a screen dump that includes a sprite, a slider and a playing sound. That pins down the formatting that `Fixed` and `Show` now centralise.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// The commands that act on a named object, which must be found active first.
+    /// </summary>
+    static readonly string[] TargetCommands = { "click", "press", "release", "slide", "type" };
+
     /// <summary>
     /// Loads "Menu" first, as the game does, and shows its first frame.
     /// </summary>
@@ -28,17 +33,18 @@
         Host.Print("> " + line);
         string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         string name = parts.Length > 1 ? parts[1] : "";
+        string command = parts[0];
         GameObject target = null;
-        if (parts[0] == "click" || parts[0] == "press" || parts[0] == "release" || parts[0] == "slide" || parts[0] == "type")
+        if (Array.IndexOf(TargetCommands, command) >= 0)
         {
-            target = FindActive(name, parts[0] == "click");
+            target = FindActive(name, command == "click");
             if (target == null)
             {
                 Host.Print("[host] nothing active named " + name);
                 return;
             }
         }
-        switch (parts[0])
+        switch (command)
         {
             case "click":
                 UICamera.Click(target);
@@ -71,7 +77,7 @@
                 Screen();
                 return;
             default:
-                Host.Print("[host] unknown command " + parts[0]);
+                Host.Print("[host] unknown command " + command);
                 return;
         }
         // Input counts from the next frame on, as in the engine.
@@ -81,6 +87,22 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A number as the screen print shows it: two decimals, whatever the culture.
+    /// </summary>
+    static string Fixed(float value)
+    {
+        return value.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One indented screen line about the object at that path.
+    /// </summary>
+    static void Show(string path, string text)
+    {
+        Host.Print("  " + path + text);
     }
 
     /// <summary>
@@ -118,38 +140,45 @@
                 continue;
             }
             string path = Path(go);
-            if (go.GetComponent<UILabel>() != null)
+            UILabel label = go.GetComponent<UILabel>();
+            if (label != null)
             {
-                Host.Print("  " + path + " = " + go.GetComponent<UILabel>().text.Replace("\n", " | "));
+                Show(path, " = " + label.text.Replace("\n", " | "));
             }
             if (go.GetComponent<UIButtonMessage>() != null)
             {
-                Host.Print("  " + path + " (button)");
+                Show(path, " (button)");
             }
-            if (go.GetComponent<UISprite>() != null)
+            UISprite sprite = go.GetComponent<UISprite>();
+            if (sprite != null)
             {
-                Host.Print("  " + path + " sprite, alpha " + go.GetComponent<UISprite>().alpha.ToString("F2", CultureInfo.InvariantCulture));
+                Show(path, " sprite, alpha " + Fixed(sprite.alpha));
             }
-            if (go.GetComponent<UISlider>() != null)
+            UISlider slider = go.GetComponent<UISlider>();
+            if (slider != null)
             {
-                Host.Print("  " + path + " slider = " + go.GetComponent<UISlider>().value.ToString("F2", CultureInfo.InvariantCulture));
+                Show(path, " slider = " + Fixed(slider.value));
             }
-            if (go.GetComponent<UIInput>() != null)
+            UIInput input = go.GetComponent<UIInput>();
+            if (input != null)
             {
-                Host.Print("  " + path + " input = " + go.GetComponent<UIInput>().value);
+                Show(path, " input = " + input.value);
             }
             // Each tree's sounds once, from its root.
-            AudioSource[] sources = go.transform.parent == null ? go.GetComponentsInChildren<AudioSource>() : new AudioSource[0];
-            foreach (AudioSource source in sources)
+            if (go.transform.parent == null)
             {
-                if (source.isPlaying)
+                foreach (AudioSource source in go.GetComponentsInChildren<AudioSource>())
                 {
-                    Host.Print("  sound " + source.clip.name + ", volume " + source.volume.ToString("F2", CultureInfo.InvariantCulture));
+                    if (source.isPlaying)
+                    {
+                        Host.Print("  sound " + source.clip.name + ", volume " + Fixed(source.volume));
+                    }
                 }
             }
-            if (go.GetComponent<MotoControl>() != null)
+            MotoControl moto = go.GetComponent<MotoControl>();
+            if (moto != null)
             {
-                Host.Print("  bike " + go.transform.position + ", speed " + (int)go.GetComponent<MotoControl>().MotoMoveSpeed);
+                Host.Print("  bike " + go.transform.position + ", speed " + (int)moto.MotoMoveSpeed);
             }
             if (go.GetComponent<Camera>() != null)
             {
